A chart built from a grid selection can show wrong figures or fail outright. When a cell is left blank and only its separator arrives, later values in that row slide one column left. The last row is lost unless a line break follows it, and loading a second selection into the same object leaves the first one's figures in front. Reading past a short row throws, although the file promises that missing cells read as 0. Every value should stay under its own title, each load should replace the last, and missing cells should read as 0.

The weak point is how Init treats the flat list. It compares each item with the two markers, appends everything else to tempList, and on a tab simply continues. The tab therefore carries no information: the position of a value in its row is just the number of non-marker items before it. That is right only while every cell puts some item into the list, even an empty string.

Take one row of three cells with the middle one blank, arriving as A, tab, tab, 3, CRLF. Today the stored row is A, 3. If ColCount is 3 and RowDirDataIsAxis is true, GetValue(1, 0) returns 3, which belongs to the next column, and GetValue(2, 0) indexes a two-item list at 2 and throws ArgumentOutOfRangeException. So one blank cell causes both a plausible wrong figure and a crash.

The wrong figure is the worse of the two, because nothing announces it. The chart draws 3 under the second title and looks healthy. The header comment also claims that missing cells read as 0 so that sums and maxima stay defined, and that claim does not hold while GetValue indexes the stored lists without comparing the index with their length.

The second gap is the end of the data. A row reaches _selectedData only when a RowSplit marker arrives, as the comment on Init says. With A, tab, 1, CRLF, B, tab, 2 the loop ends with B, 2 still in tempList, and it is dropped. If there are two row titles, GetValue(1, 1) then indexes past the single stored row and throws. If the selection is just one row with no closing marker, _selectedData stays null and every read is 0.

The third gap is repetition. Init creates _selectedData only when it is null and otherwise adds to it, so a second call on the same object puts the new rows behind the old ones. Reads at row 0 still return the first selection. The chart model builds a new DataInputChartData, fills it and then calls Init, so that path probably avoids the problem, but SelectedData has a public setter and nothing warns against reusing the object.

I want Init to give the tab its real meaning, which is that it ends a cell. One boolean is enough: it says whether the current position already holds an item. A text item is appended and sets it. A tab appends an empty cell if the position is still unfilled, then clears it for the next one. The row marker stores the row and clears it too. With A, tab, tab, 3 the first tab closes A, the second finds an unfilled position and adds an empty cell, and 3 lands at index 2.

This keeps the inputs that work today working. A, tab, 1, CRLF, B, tab, 2, CRLF still gives A, 1 and B, 2. If a blank cell arrives as an explicit empty string between two tabs, that string fills the position and the following tab adds nothing, so the cell is not counted twice. Two text items with no tab between them still become two neighbouring cells, because a text item always appends.

A tab at the very start of a row now means an empty first cell, where today it is ignored. That follows from the same rule and is the only reading under which the remaining values keep their titles. Whether whatever fills SelectedData ever writes a leading tab as mere decoration still has to be checked, but a marker described as a column split most likely does what its name says.

A tab just before the row marker adds no cell, so A, tab, CRLF stores only A. I could pad such rows to the number of column titles, but that would tie Init to the titles being set first and would force it to guess a width. A row that is simply short is harmless as long as the reader treats a position beyond its end as missing, so I put that rule on the reading side.

For reading, GetValue has two nearly identical branches that differ only in which index picks the stored row. Putting bounds checks into both would double the chance of getting one wrong. I would rather choose the order of the indices once and let a small private GetCell answer with null when the row or the cell is not there. GetValue then parses whatever it gets, and double.TryParse already returns false for null and for an empty string, so the result is 0 without a separate test.

Two consecutive row markers store a null row today, and I keep that: a row with no cells goes in as null. It holds its place, so later rows keep their titles, and GetCell checks for it just as GetValue does now. The guards at the top of GetValue also stay as they are, so an index outside ColCount or RowCount still reads as 0 before any stored data is touched.

To make repeated loads replace each other, Init collects into a local list and assigns _selectedData only at the end. Clearing the field first would work as well, but then an exception halfway through, for instance from a null item, would leave half a selection behind. With the late assignment the previous rows survive intact. An empty SelectedData now produces an empty list, where today the field is left alone, so the row check in GetCell matters there too.

ColSplit is a char that has to be turned into a string for each comparison, while RowSplit is already a string. Since Init now compares both markers with the same local text, I make ColSplit a string constant too. It is private, so no outside caller depends on its type. The comments need care as well: the one on Init says that tabs are skipped and that only a marker adds a row, and both statements become false. SelectedData deserves a short description of the format it expects.

Tests should pin the blank middle cell with RowDirDataIsAxis both true and false: for the three-cell row above, the values are 0, 0 and 3, with A reading as 0 because it is not numeric. Further cases are a last row without its marker, where GetValue(1, 1) gives 2, an explicit empty string between tabs, a doubled row marker, a row shorter than the titles, and two loads on one object where only the second is readable. The visible change for callers is that reads which used to throw for missing data now return 0.

@@ -3,7 +3,9 @@
  * shape a chart reads. Init splits SelectedData into row lists. RowCount, ColCount, the title
  * getters and GetValue then read that data either directly or transposed, as RowDirDataIsAxis
  * decides. Init must run after SelectedData is set and before any value is read; until then
- * GetValue returns 0. Cells that are missing, empty or not numeric all read as 0, so sums and
+ * GetValue returns 0. Init may run again when SelectedData changes, and each run replaces the
+ * rows of the one before. A cell keeps the column it was selected in, even after a blank one.
+ * Cells that are missing, empty or not numeric all read as 0, so sums and
  * maxima stay defined.
  */
 using System;
@@ -29,7 +31,7 @@
         /// </summary>
         private Dictionary<int, FieldDefine> _selectedFields = new Dictionary<int, FieldDefine>();
 
-        private const char ColSplit = '\t';
+        private const string ColSplit = "\t";
         private const string RowSplit = "\r\n";
 
         private int _rowCount;
@@ -38,6 +40,10 @@
 
         private string _ChartTitleName;
 
+        /// <summary>
+        /// Cell texts by grid row, then grid column, never transposed. A row may be null or shorter
+        /// than the title list, so read it through GetCell.
+        /// </summary>
         private IList<IList<string>> _selectedData;
 
         public DataInputChartData()
@@ -59,37 +65,42 @@
         }
 
         /// <summary>
-        /// Builds _selectedData from the flat list. A row is added only when a RowSplit marker
-        /// arrives, and tab markers are skipped. Example: A, tab, 1, CRLF, B, tab, 2, CRLF gives
-        /// [[A,1],[B,2]]. Two CRLF markers in a row add a null row, which GetValue reads as 0.
+        /// Rebuilds _selectedData from the flat list, replacing the rows of an earlier call. A tab
+        /// marker ends a cell, so a tab with no text before it leaves an empty cell and the values
+        /// after it keep their column. Example: A, tab, tab, 3, CRLF, B, tab, 2 gives
+        /// [[A,(empty),3],[B,2]]. The last row needs no RowSplit marker. Two CRLF markers in a row
+        /// add a null row, which GetValue reads as 0.
         /// </summary>
         public void Init()
         {
-            IList<string> tempList = null;
+            var rows = new List<IList<string>>();
+            IList<string> currentRow = new List<string>();
+            // True once the current column position of currentRow holds an item.
+            bool cellFilled = false;
             foreach (object d in SelectedData)
             {
-                if (d.ToString() == RowSplit)
+                string item = d.ToString();
+                if (item == RowSplit)
                 {
-                    if (_selectedData == null)
-                    {
-                        _selectedData = new List<IList<string>>();
-                    }
-                    _selectedData.Add(tempList);
-                    tempList = null;
+                    rows.Add(currentRow.Count > 0 ? currentRow : null);
+                    currentRow = new List<string>();
+                    cellFilled = false;
                 }
-                else if (d.ToString() == ColSplit.ToString())
+                else if (item == ColSplit)
                 {
-                    continue;
+                    if (!cellFilled) currentRow.Add(string.Empty);
+                    cellFilled = false;
                 }
                 else
                 {
-                    if (tempList == null)
-                    {
-                        tempList = new List<string>();
-                    }
-                    tempList.Add(d.ToString());
+                    currentRow.Add(item);
+                    cellFilled = true;
                 }
             }
+            if (currentRow.Count > 0) rows.Add(currentRow);
+
+            // Assigned last, so a failure above leaves the previous rows intact.
+            _selectedData = rows;
         }
 
         /// <summary>
@@ -122,6 +133,11 @@
 
         public ArrayList SelectedRowTitles { get; set; }
 
+        /// <summary>
+        /// The flat selection: cell values with a tab item between columns and a CRLF item between
+        /// rows. A blank cell may be an empty string or be left out, as long as its tab is there.
+        /// A new list takes effect at the next call of Init.
+        /// </summary>
         public ArrayList SelectedData { get; set; }
 
         public string ChartTitleName
@@ -191,31 +207,30 @@
 
         /// <summary>
         /// For a transposed layout the stored row index is colNum. Example: with the flag false,
-        /// GetValue(1,0) reads _selectedData[1][0]. Any value that fails double.TryParse reads as
-        /// 0.
+        /// GetValue(1,0) reads _selectedData[1][0]. A cell that was not selected, and any value
+        /// that fails double.TryParse, reads as 0.
         /// </summary>
         public double GetValue(int colNum, int rowNum)
         {
             if (colNum < 0 || colNum >= ColCount) return 0;
             if (rowNum < 0 || rowNum >= RowCount) return 0;
-            if (_selectedData == null) return 0;
-
-            if (RowDirDataIsAxis)
-            {
-                if (_selectedData[rowNum] == null) return 0;
-                var dataItem = _selectedData[rowNum][colNum];
-                if (string.IsNullOrEmpty(dataItem)) return 0;
-                double value;
-                return double.TryParse(dataItem, out value) ? value : 0;
-            }
-            else
-            {
-                if (_selectedData[colNum] == null) return 0;
-                var dataItem = _selectedData[colNum][rowNum];
-                if (string.IsNullOrEmpty(dataItem)) return 0;
-                double value;
-                return double.TryParse(dataItem, out value) ? value : 0;
-            }
+
+            var dataItem = RowDirDataIsAxis ? GetCell(rowNum, colNum) : GetCell(colNum, rowNum);
+            double value;
+            return double.TryParse(dataItem, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Reads one stored cell by grid position, whatever the axis flag says. Returns null when
+        /// the selection has no such row or the row ends before the column.
+        /// </summary>
+        private string GetCell(int gridRow, int gridCol)
+        {
+            if (_selectedData == null || gridRow >= _selectedData.Count) return null;
+
+            var cells = _selectedData[gridRow];
+            if (cells == null || gridCol >= cells.Count) return null;
+            return cells[gridCol];
         }
 
         /// <summary>
